The customer service request test covers only one direction: it always closes the INV1001 request and expects the CRN2001 request to be mailed. A support mail that, say, always picked the credit note, or always skipped the first document, would still pass. The test also checks pending counts only before closing and after mailing, and only checks that the closed document's note is absent from the one matching mail. It should run both ways round, closing each document in turn. It should confirm that closing alone drops the request from the pending count, and that no mail at all carries the closed request's note.

Today the test imports the shared CSV and builds one query request per document, INV1001 and CRN2001. It saves them and checks that both are pending. It then closes the request whose document number is the literal "INV1001", sends the support mail and checks three things. The pending count is 0. The sorted summary strings are exactly "CRN2001 logged open" and "INV1001 closed". And exactly one mail in the mailbox's new folder contains the note followed by " CRN2001", and that mail does not contain the note followed by " INV1001".

Both document numbers are hard-coded in the close call, in the expected summary array and in the mail lookup. So the test pins one ordering only. The invoice credit is always closed and the credit note is always the survivor. Suppose the mail service filtered by document type rather than by closed state, or only ever mailed the last document in the collection. It would pass this test, because CRN2001 happens to be both the credit note and the second document. Closing CRN2001 instead and expecting INV1001 to be mailed is the natural mirror case, and nothing covers it today.

I want the same scenario parameterised by which document gets closed. An xUnit Theory with two InlineData rows suits this, one row ("INV1001", "CRN2001") and the other ("CRN2001", "INV1001"). Each row passes the closed number and the open number. I keep the method name so anything filtering on it still matches. I prefer this to copying the whole body into a second Fact. The request-building loop and the mailbox lookup would then live in two places and drift apart. Deriving the open number inside the test from the closed one is possible, but spelling both out in the row makes each case readable on its own.

Once both numbers are parameters, every place that named a document literally has to use them. The close call looks up closedNumber. The expected summary becomes openNumber + " logged open" and closedNumber + " closed", ordered the same way the actual strings are ordered. For the first row this gives "CRN2001 logged open" and "INV1001 closed", the same as today. For the second row it gives "CRN2001 closed" and "INV1001 logged open". The mail lookup uses note + " " + openNumber with Single, so exactly one mail must still carry the open request's note.

I also want two checks sharpened. The existing comment after mailing says a request that is logged or closed no longer counts as pending. The test only reaches that state after both closing and mailing, so it never shows that closing alone removes a request from the count. After closing and refreshing, I assert PendingCount is 1. I also assert that the single request not yet closed is the one for openNumber. That pins CloseQuery to the right request before the mail service gets involved.

The second check is the mail side. Today the test only asserts that the one mail containing the open note lacks the closed note. A separate mail for the closed request would go unnoticed. I add an assertion over every file in the new folder that none contains note + " " + closedNumber, using xUnit's DoesNotContain with a predicate. Because the note carries a fresh GUID per run, mails from earlier runs or from the other theory row cannot trip it. I keep the old DoesNotContain on the matched mail as well. It still says something precise about that mail's content.

One edge case is that the two rows import the same CSV under the same description in separate test instances. xUnit creates a new class instance per row, so the setup in FranchiseTestBase probably gives each row its own folder and data. Whether a second import of the same supplier file is accepted still has to be checked. xUnit never runs the tests of one class in parallel, so the rows are not run side by side and the mail settings environment variable and the mailbox are not raced. The header comment describes a single fixed ordering, so it has to be rewritten to say each document is closed in turn. The comment by the close call also names INV1001 and CRN2001 and has to become generic.

What the tests then pin down is this. For either ordering, both requests start pending, and closing one leaves exactly one pending and open, the expected one. Mailing then stamps only that open request as logged and drops the pending count to 0. Exactly one mail carries the open request's note, and no mail at all carries the closed one's.

@@ -1,7 +1,8 @@
 /*
  * Imports the shared supplier CSV and raises one query request per document, each with a quantity
- * query on its first line. It closes the INV1001 request, then sends the support mail. The test
- * checks that only the still-open CRN2001 request is mailed and marked logged. The mail is picked
+ * query on its first line. It closes one document's request, then sends the support mail. The test
+ * runs twice, closing INV1001 and then CRN2001, and checks that only the still-open request is
+ * mailed and marked logged, and that no mail carries the closed request's note. The mail is picked
  * from the mailbox's "new" folder by a note made unique with a GUID.
  */
 using System;
@@ -17,8 +18,10 @@
     [Collection("Shell component")]
     public class CustomerServiceRequestTests : FranchiseTestBase
     {
-        [Fact]
-        public void RequestsAreRaisedOneIsClosedAndTheOpenOneIsLoggedByMail()
+        [Theory]
+        [InlineData("INV1001", "CRN2001")]
+        [InlineData("CRN2001", "INV1001")]
+        public void RequestsAreRaisedOneIsClosedAndTheOpenOneIsLoggedByMail(string closedNumber, string openNumber)
         {
             // Points the mail settings at a file in this test's own folder.
             Environment.SetEnvironmentVariable("OBTAZA_MAIL_SETTINGS", Path.Combine(_folder, "Mail.settings"));
@@ -57,22 +60,28 @@
             invoice.RefreshQueryInfo();
             Assert.Equal(2, invoice.QueryTransactions.PendingCount);
 
-            // Closing INV1001 leaves CRN2001 as the only open request.
-            invoice.QueryTransactions.First(q => q.DocumentNumber == "INV1001").CloseQuery("Credited by phone");
+            // Closing one document's request leaves the other as the only open request, and the
+            // closed request no longer counts as pending.
+            invoice.QueryTransactions.First(q => q.DocumentNumber == closedNumber).CloseQuery("Credited by phone");
             invoice.RefreshQueryInfo();
+            Assert.Equal(1, invoice.QueryTransactions.PendingCount);
+            Assert.Equal(openNumber, invoice.QueryTransactions.Single(q => !q.IsClosed).DocumentNumber);
             // Logging mails the open request only, and stamps only that one logged.
             Assert.True(DocumentQueryEMailService.SendMartinBrowerSupportMail(invoice));
 
             invoice.RefreshQueryInfo();
-            // The count drops to 0 while CRN2001 stays open, so a request that is either logged or
-            // closed no longer counts as pending.
+            // The count drops to 0 while the other request stays open, so a request that is either
+            // logged or closed no longer counts as pending.
             Assert.Equal(0, invoice.QueryTransactions.PendingCount);
-            Assert.Equal(new[] { "CRN2001 logged open", "INV1001 closed" },
+            Assert.Equal(new[] { openNumber + " logged open", closedNumber + " closed" }.OrderBy(s => s),
                 invoice.QueryTransactions.Select(q => q.DocumentNumber + (q.IsLogged ? " logged" : "") + (q.IsClosed ? " closed" : " open")).OrderBy(s => s));
             string mailbox = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILBOX") ?? "/tmp/obtaza-mailbox", "new");
-            // Single with a predicate requires exactly one mail to carry CRN2001's note.
-            string mail = Directory.GetFiles(mailbox).Select(File.ReadAllText).Single(m => m.Contains(note + " CRN2001"));
-            Assert.DoesNotContain(note + " INV1001", mail);
+            string[] mails = Directory.GetFiles(mailbox).Select(File.ReadAllText).ToArray();
+            // Single with a predicate requires exactly one mail to carry the open request's note.
+            string mail = mails.Single(m => m.Contains(note + " " + openNumber));
+            Assert.DoesNotContain(note + " " + closedNumber, mail);
+            // No mail at all, not just the matched one, carries the closed request's note.
+            Assert.DoesNotContain(mails, m => m.Contains(note + " " + closedNumber));
         }
     }
 }
